The component base class advertises a set of release methods (for the pop-up control, the tab control, the settings, the tab's settings, and everything at once), and their comments say what they should drop, but every one of them has an empty body. A host that calls them to free a component gets nothing back. It should be able to rely on them.

The pop-up button's click wiring is also added again on every GUI construction, so the press hook can fire more than once per click. There is also no way to unwire it when the pop-up parts are released.

The base class already has five public release methods: ReleasePopUpControl, ReleaseTabControl, ReleaseSettings, ReleaseAll and ReleaseTabSettings. Their summaries describe an intent, such as "Release the settings object -> set null" and "release all the setting for the tab -> set null". Every body is empty. A host that calls ReleaseSettings and then reads Settings still gets the old object. Nothing that was meant to be let go is dropped, so the methods are dead promises in the public surface. I want to give each one the behaviour its comment describes, and keep the names and signatures exactly as they are.

The pop-up button is the part that needs more than a null assignment. ConstructorGui subscribes PopUpButton_Click to popUpButton.Click whenever popUpButton is not null, and the comment there admits the weakness: each call adds another subscription. If ConstructorGui runs twice with the same button, one click calls OnPopUpButtomPressed twice. Releasing the pop-up control only makes sense if the button stops calling into this component, so the release has to detach the handler. To detach it, the class has to know which button it actually hooked. The subclass can reassign popUpButton through the protected property at any time, so the current value of the field is not a reliable record of what was wired.

I considered removing and then re-adding the handler on the current popUpButton inside ConstructorGui. The remove-then-add pattern stops the double subscription on one button. It does nothing for a button that was replaced in between, because that old button keeps its handler. So I keep a private field, hookedPopUpButton, that records the button whose Click is wired to PopUpButton_Click. ConstructorGui only hooks when popUpButton is non-null and differs from hookedPopUpButton. Before it hooks, it unhooks whatever was recorded. A small private helper, UnhookPopUpButton, removes the handler from the recorded button and clears the record. The removal uses a new EventHandler over the same method, which matches the existing subscription by target and method, so it really takes effect. The comment in ConstructorGui that describes the double subscription becomes false and is replaced with one that states the new rule.

The bodies follow the comments. ReleasePopUpControl unhooks the button, then drops popUpButton and popUp. It does not dispose either object. The PopUp reference is handed in through ConstructorPopUp and is probably a shared instance owned by the pop-up window, and disposing it from one component would break the others. ReleaseTabControl drops tabControl, which is the same thing DisposeGui already does, and it does not dispose the control either. ReleaseSettings sets settings to null. ReleaseTabSettings clears Settings on the tab control when one exists. That is the reverse of the assignment ConstructorGui makes before Initialize.

ReleaseAll calls the other four, and the order matters. The tab's settings have to be cleared before the tab reference is dropped, because otherwise ReleaseTabSettings finds tabControl already null and leaves the control holding the settings. Then the pop-up parts and finally the component's own settings are released.

Here are two concrete cases. First, ConstructorGui is called twice on a component whose popUpButton is set. Today the Click event ends up with two handlers, and one click runs OnPopUpButtomPressed twice. With the new lines, the second call sees that popUpButton equals hookedPopUpButton and skips the subscription, so one click runs it once. Second, a component has Settings set to some object s. Today, after ReleaseSettings, Settings still returns s. Afterwards it returns null.

Callers that never use the release methods see no difference except the single subscription. PopUp code that reads c.PopUpButton.Dock or calls c.ConstructorPopUp behaves as before. If a host releases the pop-up control and then touches PopUpButton, it gets null, which is the point of releasing it. Such a host is expected to call ConstructorPopUp and set the button up again first. A release followed by ConstructorGui with a fresh button hooks the fresh one, because hookedPopUpButton was cleared.

The edge cases are mostly about nulls and repetition. Each release method tolerates being called when its target is already null, and calling ReleaseAll twice does nothing the second time. UnhookPopUpButton does nothing when no button is recorded. If a subclass swaps popUpButton and calls ConstructorGui again, the old button is unhooked and the new one is hooked. A click on the old button then no longer reaches the component.

DisposeGui and DisposePopUp stay as they are. DisposeGui's comment, that it drops the reference and does not dispose the tab control, remains true. I leave the onOperationDone event alone too. The release methods are about the GUI parts and the settings, and subscribers to the operation-done event belong to whoever attached them.

A test should cover several things. Calling ConstructorGui twice and then raising Click once gives a single OnPopUpButtomPressed call. After ReleasePopUpControl, a click on the former button gives none, and PopUpButton and PopUp are null. ReleaseTabSettings leaves the tab's Settings null while TabControl is still set. ReleaseAll leaves Settings, TabControl, PopUp and PopUpButton all null, and the tab control it held has its Settings cleared.

@@ -56,6 +56,8 @@
         protected PictureBox popUpButton;
         // set null if not supported
         protected PopUp popUp;
+        // the button whose Click is currently wired to PopUpButton_Click
+        private PictureBox hookedPopUpButton;
         // set null if not supported
         protected String help;
         /// <summary>
@@ -199,11 +201,13 @@
 
             // depend on the type of the control.
             // icons/buttons
-            if (popUpButton != null)
+            if (popUpButton != null && popUpButton != hookedPopUpButton)
             {
-                // Each call adds another subscription. Calling ConstructorGui twice would run
-                // OnPopUpButtomPressed twice per click.
+                // Hook each button only once, so calling ConstructorGui again does not run
+                // OnPopUpButtomPressed twice per click. A replaced button is unhooked first.
+                UnhookPopUpButton();
                 popUpButton.Click += new EventHandler(PopUpButton_Click);
+                hookedPopUpButton = popUpButton;
             }
             // pop ups.
             PopUp = popUp;
@@ -236,7 +240,11 @@
         /// </summary>
         public void ReleasePopUpControl()
         {
-
+            // Detach the click first so the released button no longer calls into this component.
+            // Neither the button nor the pop up is disposed here.
+            UnhookPopUpButton();
+            popUpButton = null;
+            popUp = null;
         }
 
         /// <summary>
@@ -245,7 +253,8 @@
         /// </summary>
         public void ReleaseTabControl()
         {
-
+            // Drops the reference only, like DisposeGui.
+            tabControl = null;
         }
 
         /// <summary>
@@ -253,7 +262,7 @@
         /// </summary>
         public void ReleaseSettings()
         {
-
+            settings = null;
         }
 
         /// <summary>
@@ -261,7 +270,11 @@
         /// </summary>
         public void ReleaseAll()
         {
-
+            // The tab settings go before the tab control, while the tab is still reachable.
+            ReleaseTabSettings();
+            ReleaseTabControl();
+            ReleasePopUpControl();
+            ReleaseSettings();
         }
 
         /// <summary>
@@ -269,7 +282,10 @@
         /// </summary>
         public void ReleaseTabSettings()
         {
-
+            if (tabControl != null)
+            {
+                tabControl.Settings = null;
+            }
         }
 
         public virtual void OnPhoneIncomingCall()
@@ -314,6 +330,15 @@
             OnPopUpButtomPressed();
         }
 
+        private void UnhookPopUpButton()
+        {
+            if (hookedPopUpButton != null)
+            {
+                hookedPopUpButton.Click -= new EventHandler(PopUpButton_Click);
+                hookedPopUpButton = null;
+            }
+        }
+
         public void OnOperationDone(object sender, EventArgs e)
         {
             // Does nothing when no handler is attached.
